When Morse is decoded in standard mode, a line break between codes is treated like an ordinary space. Morse written one word per line therefore runs together: the first word of each line is glued onto the last word of the line before it. Line breaks in standard Morse should end a word. Reversible decoding should keep treating them as plain wrapping.

Decode splits the whole input on any whitespace with RemoveEmptyEntries before it checks the mode. That means spaces, tabs and line breaks all end up as the same kind of gap between tokens. In standard mode the only word boundary is a standalone "/" token. Input such as "- .... .\n-.-. .- -" gives the tokens "-", "....", ".", "-.-.", ".-" and "-". None of them is "/", so they all build one word and the result is "THECAT". Morse that someone types or pastes with one word per line is the obvious case, and today it comes out as a single long word with no error.

Reversible mode has to behave differently. EncodeReversible escapes every tab and line break, so a real newline in reversible Morse is always an escape marker, .- and another escape marker, never raw whitespace. A raw line break in reversible Morse can only be wrapping of a long token stream. If it started a new word there, decoding would put a space into the text that was never in it. So the split on any whitespace has to stay exactly as it is for the reversible branch. Only the standard branch needs to know where lines end.

I therefore let the reversible branch do its own whitespace split and hand the result to DecodeReversible unchanged. The standard branch first splits the input on '\r' and '\n'. It tokenises each line as before and starts a new, empty word at the end of every line. This adds no new separator token, and the existing rule that drops empty words handles everything else. A "\r\n" pair yields an empty line between the two characters, and that adds only one more empty word. Blank lines, a trailing newline, and a "/" at the end of a line followed by a line break also add no extra spaces. The file header needs one more sentence so it no longer says that words are separated only by " / ". The comment about dropped empty words also gets a mention of line breaks.

Here is an example where the result stays the same. "... ---\r\n/ ..." gave "SO S" before, because the "/" was already the separator. Now the line break starts an empty word, the "/" starts another, and the empty ones are dropped, so it still gives "SO S". For "- .... .\n-.-. .- -" the result changes from "THECAT" to "THE CAT". Single-line standard Morse, including everything Encode produces (for example ".... .. / -" decoding to "HI T"), goes through the same token loop and gives the same output as before. Unknown codes still throw the same FormatException from Lookup. In reversible mode, ".... ..\n-" still decodes to "hit".

A test should check that a line break between two codes in standard mode gives two words. It should also check that "\r\n", blank lines and a "/" next to a line break do not produce doubled or edge spaces. Finally, it should confirm that the same multi-line input in reversible mode decodes with no space where the line break was.

@@ -1,7 +1,8 @@
 /*
  * Converts between text and Morse in two modes that share one table and its inverse. Standard mode
- * encodes whitespace-separated words, with letters split by spaces and words by " / ". It decodes
- * to uppercase with single spaces, so case and spacing are not kept. Reversible mode turns every
+ * encodes whitespace-separated words, with letters split by spaces and words by " / "; when
+ * decoding, a line break also ends a word. It decodes to uppercase with single spaces, so case and
+ * spacing are not kept. Reversible mode turns every
  * character into tokens, marking capitals and escaping characters without a code by their hex
  * value, so decoding gives back the exact text.
  */
@@ -57,15 +58,24 @@
 
     public static string Decode(string morse, bool reversible)
     {
-        var tokens = morse.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
-        if (reversible) return DecodeReversible(tokens);
+        // Reversible text escapes its own line breaks, so a line break in reversible Morse is only
+        // wrapping and separates tokens like any other whitespace.
+        if (reversible)
+            return DecodeReversible(morse.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
         var words = new List<string> { "" };
-        foreach (var token in tokens)
+        // In standard mode each line also ends a word, so Morse written one word per line does not
+        // run the words together. "\r\n" yields an empty line between the two, which only adds an
+        // empty word.
+        foreach (var line in morse.Split('\r', '\n'))
         {
-            // Empty words are dropped below, so repeated, leading or trailing slashes add no extra
-            // spaces.
-            if (token == "/") words.Add("");
-            else words[^1] += Lookup(token);
+            foreach (var token in line.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Empty words are dropped below, so repeated, leading or trailing slashes and line
+                // breaks add no extra spaces.
+                if (token == "/") words.Add("");
+                else words[^1] += Lookup(token);
+            }
+            words.Add("");
         }
         return string.Join(" ", words.Where(w => w.Length > 0));
     }
